The sales synopsis report always gets every inventory item and every non-inventory item sold in the period. A company with a long item list has to read through all of them to find the few that matter. Allow whoever asks for either of these two parts to limit it to a given number of rows, keeping those with the largest amounts, largest first, with equal amounts left in the order the database returned them. A limit of zero or less means no limit. Requests that give no limit must return exactly what they return today.

LoadItems and LoadNonInventItems both take an operation, the home decimals and two optional dates, with a language flag on the first. Each ends by handing back whatever LoadRange produced. Nothing in either signature lets a caller say how much of the list is wanted, so the only possible answer is the whole list. For a synopsis that is awkward, because the reader usually wants the items that carry the sales, and those sit wherever the query happened to place them.

The need is confined to these two parts. They are the ones whose length grows with the number of distinct things a company sells. Freight, discounts, taxes and receivables are probably short lists by nature, and cutting them down would hide figures rather than noise. I therefore leave those loads alone and give the limit only to the inventory and non-inventory items.

The first design question is where the cut happens. Doing it in SQL looks tempting, but the statement text comes from resource templates that are filled by position, and adding a limit clause safely depends on whether each template already ends in its own ordering. That would have to be checked template by template, and a change there reaches beyond this class. Trimming the rows after they are read needs nothing from the templates. The cost is that the database still returns every row, so this shortens the report rather than the query. I accept that, since the request is about what the reader has to go through.

The second question is how to expose it. The report list in the domain layer calls LoadItems with five arguments and LoadNonInventItems with four, and those calls have to keep compiling and keep their results. I keep both signatures and have them forward to a longer overload with a limit of 0. A default parameter value would be shorter, but it needs a newer language level than anything in these methods requires, and it alters the compiled signature that another assembly may bind to. Two small forwarding bodies are a fair price for avoiding both concerns.

Zero or less stands for no limit. In that case the helper returns the same list object it was given, before looking at a single row, so the existing calls get the same rows in the same order as now. I prefer this to throwing on a negative number, because a report option that has not been set most naturally arrives as 0, and there is no useful meaning for an empty part that someone asked for.

When a limit is given, the helper builds a second list kept in descending order of dAmt. For each row it starts at the end and steps back only past amounts that are strictly smaller, then inserts the row if its position is below the limit and drops the one that falls off the end. The strict comparison is what keeps equal amounts in the order they were read. List.Sort would be the obvious alternative, but it is not a stable sort, so two items with the same amount could swap places, and a tie at the cut-off could be settled arbitrarily. The working list never holds more than one row over the limit, so memory stays small as well.

Take four item rows with amounts 120, 500, 80 and 500. Today LoadItems returns all four in that order, and the five-argument call still does. With a limit of 2, the 120 goes in first, the first 500 goes ahead of it, the 80 would land at position 2 and is skipped, and the second 500 stops behind the first one and pushes the 120 out. The result is the second row followed by the fourth.

A limit larger than the list still orders the rows. Amounts of -40 and 30 with a limit of 5 come back as 30 and then -40. I want this to be uniform, so that a caller who asks for the largest rows gets them largest first whether or not anything was cut. It also shows that the comparison is by signed value, so a net return ranks below any sale. That assumes sales come out of the templates as positive amounts, which is probably so but should be checked against the statements.

Two consequences deserve care by whoever uses the limit. A total added up from a limited part covers only the rows that were kept, so a caller printing a grand total should load without a limit or say that the list is partial. The helper also casts each row to SalesSynopsisRptDataDHO, which is the type this loader should be producing for every part, and it expects LoadRange to give an empty list rather than null when nothing matches, which still has to be confirmed.

A test should pin down that the shorter calls return every row in query order, and that limits of 0 and -1 do the same. It should then cover the 120, 500, 80, 500 case with a limit of 2, including which of the equal rows comes first, and a limit above the row count. An empty period with a limit should give an empty list. The same checks belong on the non-inventory load, since it goes through the same helper but has its own forwarding call. The class comment at the top also gains a sentence, so that the option is discoverable without reading the methods.

@@ -4,7 +4,8 @@
  * the optional dates into SQL text and computes a bias margin from homeDecs. It then fills a
  * resource SQL template with String.Format and runs it through the base LoadRange. Every part is
  * read into the same seven-column SalesSynopsisRptDataDHO shape. The methods share no state and
- * can be called in any order.
+ * can be called in any order. The inventory and non-inventory parts can also be limited to the
+ * rows with the largest amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
                 bool english
             )
         {
+            return LoadItems(operation, homeDecs, startDate, endDate, english, 0);
+        }
+
+        // maxRows keeps only the rows with the largest amounts; zero or less keeps every row.
+        public List<TransientDHO> LoadItems(
+                DbOperationContext operation,
+                int homeDecs,
+                DateTime? startDate,
+                DateTime? endDate,
+                bool english,
+                int maxRows
+            )
+        {
             // first, convert the parameters to something useful
             string sqlStartDate = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
             string sqlEndDate = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
@@ -54,7 +68,7 @@
                 operation
                 );
 
-            return result;
+            return KeepLargestAmounts(result, maxRows);
         }
 
         public List<TransientDHO> LoadNonInventItems(
@@ -62,6 +76,18 @@
                 int homeDecs,
                 DateTime? startDate,
                 DateTime? endDate
+            )
+        {
+            return LoadNonInventItems(operation, homeDecs, startDate, endDate, 0);
+        }
+
+        // maxRows has the same meaning as in LoadItems.
+        public List<TransientDHO> LoadNonInventItems(
+                DbOperationContext operation,
+                int homeDecs,
+                DateTime? startDate,
+                DateTime? endDate,
+                int maxRows
             )
         {
             // first, convert the parameters to something useful
@@ -83,7 +109,7 @@
                 operation
                 );
 
-            return result;
+            return KeepLargestAmounts(result, maxRows);
         }
 
         public List<TransientDHO> LoadFreight(
@@ -244,6 +270,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the maxRows rows with the largest dAmt, largest first. Rows with equal amounts
+        /// stay in the order they were read. If maxRows is zero or less, rows is returned as is.
+        /// </summary>
+        private static List<TransientDHO> KeepLargestAmounts(List<TransientDHO> rows, int maxRows)
+        {
+            if (maxRows <= 0)
+            { return rows; }
+
+            List<TransientDHO> largest = new List<TransientDHO>();
+            foreach (TransientDHO row in rows)
+            {
+                double dAmt = ((SalesSynopsisRptDataDHO)row).dAmt;
+
+                // List.Sort is not stable, so each row is placed by hand behind its equals.
+                int pos = largest.Count;
+                while (pos > 0 && ((SalesSynopsisRptDataDHO)largest[pos - 1]).dAmt < dAmt)
+                { pos--; }
+
+                if (pos < maxRows)
+                {
+                    largest.Insert(pos, row);
+                    if (largest.Count > maxRows)
+                    { largest.RemoveAt(maxRows); }
+                }
+            }
+
+            return largest;
+        }
+
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
             // Seven columns are read by position: 0 lInventId, 1 sItemNo, 2 sDesc, 3 lNumTran, 4
